Asking this file type whether it can read a file always runs the image validity test, even when a host only wants the standard answer, such as when scanning many files on slow storage. Let the host turn that test off per instance, leaving default behaviour unchanged.

GetReadInfo calls ImageFile.IsValidImage for every file name it receives, and only when that test fails does it ask the base class. The test takes a file name, so it probably opens the file and reads at least part of it. A host that wants the base answer for a long list of files has no way to skip that cost, because the call is the unconditional first step of the expression.

I want a boolean property on the instance, ProbeContent, set to true in the constructor. A second constructor parameter would also work, but the type is probably created by the registry from an IApplication argument, and the tests register the whole assembly that holds it, so I leave the constructor signature alone. Skipping by extension or by file size would put a policy into this class that belongs to the host; a plain switch leaves the decision there.

Take photo.png, which I assume IsValidImage accepts. Today the result is FileTypeReadInfo.SecondaryRead, and with the property at its default it still is. With the property false, the result is whatever base.GetReadInfo returns for photo.png, and IsValidImage is not called. For notes.txt, assuming the test rejects it, the result is the base answer both today and under either setting; the only difference is that the test no longer runs when the switch is off. The short-circuiting && matters here, since the property has to be checked first for the call to be avoided.

The switch governs only the question of whether the type claims a file, so loading does not consult it. The comments that describe the probe as always happening need to mention the switch. A test should pin down that a new instance has the property true and returns SecondaryRead for a valid image, and that turning it off gives the base answer for that same image. What the base answer is for a listed extension still has to be checked before a test asserts a specific value.

@@ -2,7 +2,8 @@
  * Lets the host open images as a read-only file type, using the ImageFile helper for the formats
  * in a filter table built from string resources. GetReadInfo probes the file with
  * ImageFile.IsValidImage and claims it only as a secondary reader, leaving the base answer for
- * files the probe rejects. Load runs the base load and then decodes with ImageFile.Load, handing
+ * files the probe rejects, and for every file while ProbeContent is false.
+ * Load runs the base load and then decodes with ImageFile.Load, handing
  * the decoded result to the host as the load context. The constructor sets the image document as
  * the type the host builds from that result.
  */
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Fixes the features, filter table and default document type once. Nothing here touches a
-    /// file, so the instance holds only this configuration.
+    /// file, so the instance holds only this configuration and the ProbeContent switch.
     /// </summary>
     public ExtendedReadableImageFileType(IApplication application)
       : base(application)
@@ -68,20 +69,32 @@
       // The document type the host builds from the loaded image: the image document, as for the
       // editor's own image file type.
       this.DefaultDocumentType = new Guid(typeof(ImageDocument).GetAttribute<DocumentTypeAttribute>().Value);
+      // Files are tested by content unless the host opts out.
+      this.ProbeContent = true;
     }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// True, the default, lets GetReadInfo test each file with ImageFile.IsValidImage. False makes
+    /// it return the base answer for every file, without running that test.
+    /// </summary>
+    public bool ProbeContent { get; set; }
 
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Returns SecondaryRead only when ImageFile.IsValidImage accepts the file; for any other file
-    /// it returns the base answer. This type therefore never claims a file that its helper does not
-    /// recognise.
+    /// Returns SecondaryRead only when ProbeContent is true and ImageFile.IsValidImage accepts the
+    /// file; otherwise it returns the base answer. This type therefore never claims a file that its
+    /// helper does not recognise.
     /// </summary>
     public override FileTypeReadInfo GetReadInfo(string fileName)
     {
-      return ImageFile.IsValidImage(fileName) ? FileTypeReadInfo.SecondaryRead : base.GetReadInfo(fileName);
+      return this.ProbeContent && ImageFile.IsValidImage(fileName) ? FileTypeReadInfo.SecondaryRead : base.GetReadInfo(fileName);
     }
 
     /// <summary>
